When a weld joint style is edited in the property grid, the standard, designation, leg, arrowhead size and small text height are bare input boxes. The user has to remember the exact text of each standard, and a designation typed with a Latin letter looks right but is a different character. We want the grid to offer the usual values for these five settings, with the designations offered matching the chosen standard. Any other value must still be accepted as it is today, and existing styles must keep their values, defaults and saved form.

The properties I am concerned with are Standard, Designation, Leg, ArrowHeadSize and TextHeightSmall. Each one carries a SibDisplayName and a SibCategory attribute and nothing else, so an editor that reads these attributes learns a caption and a group but nothing about sensible values. With no converter named, the framework falls back on its plain string or double converter, and neither of those proposes anything.

For the text settings this matters more than it first appears. The preset standard is "ГОСТ 5264-80", a string with Cyrillic letters, a space and a hyphen that must all be right. The designation letters С, У, Т and Н are worse, because each has a Latin twin that looks the same on screen. Someone with a Latin keyboard layout active types T, sees the expected shape, and stores another character. Nothing objects, since the comment on these fields says they take any string, even null.

The numeric pair has a milder version of the same problem. The file header states that the two numeric setters drop out-of-range values without raising an error, so a mistyped number can simply fail to take effect with no hint of what would be reasonable. Offering a short row of ordinary sizes doesn't change that rule, but it gives the user something to pick that is certain to be accepted.

The natural place for the remedy is a type converter on each property. TypeConverter has a standard mechanism for this: it says that it supports standard values, says whether the list is exclusive, and returns the list. A property grid turns that into a drop-down with no further wiring, and System.ComponentModel is where all of it lives. I expect the style editor to be such a grid, given the display name and category attributes, but that still has to be checked in the running program.

I could make the properties enums instead, but that would change their types and break whatever reads or assigns strings, and it would shut out any standard missing from the enum. I could also have the setters swap Latin letters for Cyrillic ones. That alters values coming from code and from stored styles, not only from the keyboard, and it guesses at intent. Suggestions leave every setter alone and still remove the usual reason for mistyping.

The list therefore must not be exclusive. GetStandardValuesExclusive returns false in both base converters, so the grid keeps the text editable and a standard outside the list can still be typed. I derive the text converters from StringConverter and the numeric ones from DoubleConverter and override only the three standard-value methods, so conversion to and from text stays exactly what those framework classes do, including the culture's decimal separator.

The designation list is the interesting one, because not every standard covers every joint. For "ГОСТ 16037-80" I offer С, У and Н. For "ГОСТ 11533-75", "ГОСТ 11534-75" and "ГОСТ 23518-79" I offer У and Т. Everything else gets all four letters. These groupings come from my knowledge of the standards, so somebody who works with them should confirm the table before release; a wrong entry would only hide a suggestion, never block a value.

To know the current standard, the converter looks at context.Instance and reads Standard from it when it is a DeadJointStyle. PredefinedDeadJointStyle derives from this class, so its instances go through the same path. When several styles are selected, the instance is typically an array, the cast yields null, and the full list is the honest answer. A null context is handled the same way, since a converter can be asked for its values outside any grid.

Take a style whose Standard is "ГОСТ 16037-80". Under the present attributes, the converter found for Designation reports no standard values, and the user faces an empty prompt. Under the new one, the same style yields С, У, Н in that order. If the user then switches Standard to "ГОСТ 11534-75", the next request yields У, Т, because the list is computed each time and not stored.

Now take a Standard typed with a stray space at the end, "ГОСТ 16037-80 ". Today it is stored as typed, and it still is. The switch compares exactly, so this value falls to the default branch and Designation offers all four letters. I accept that: an unknown standard should widen the choice, and trimming just for the lookup would hide the fact that the stored text is off.

I deliberately don't touch a designation that stops fitting after the standard changes. If С is stored and the standard becomes "ГОСТ 11534-75", С stays, even though the list no longer contains it. Rewriting one property from another's setter would make the result depend on the order of assignment, which is dangerous when a style is being loaded or copied.

The class is marked Serializable, so its instance fields are part of what a saved style may contain. All the lists are static, which keeps them out of that, and no instance field changes. DeadJoint casts its Style to DeadJointStyle in order to use it, and that keeps working because every property retains its name, type and setter. The converters are private nested classes, so they cannot clash with names elsewhere in the namespace; a converter only needs a public parameterless constructor, and the implicit one serves.

There are a few visible effects beyond the drop-down itself. A standard grid may also step through the offered values when the row is double-clicked, which probably applies here and is harmless. The lists appear only where this class's own properties are edited; if DeadJoint exposes similar settings of its own, they are probably described separately and would not gain lists from this.

A test should fetch the property descriptors through TypeDescriptor and check that each of the five converters supports standard values and is not exclusive. It should pin the designation lists for "ГОСТ 16037-80", "ГОСТ 11534-75", an unknown text and a null standard, and compare character codes so a Latin look-alike in the table would fail. It should also show that converting an unlisted string returns it unchanged, and that every offered arrowhead size and text height, once assigned, reads back as the same number.

@@ -4,7 +4,9 @@
  * designation, type, leg, sizes, requirements), and a size symbol with two secondary symbols. Each
  * property is a direct wrapper over its own field. Only the two numeric setters check their input,
  * and they drop out-of-range values without raising an error. Text settings shared with other
- * annotations come from TextualStyle.
+ * annotations come from TextualStyle. For the arrowhead size, small text height, standard,
+ * designation and leg, nested type converters offer common values in the property grid. These are
+ * suggestions only, and any other value can still be entered.
  */
 using Autodesk.AutoCAD.DatabaseServices;
 using Telrarex.Entities;
@@ -19,6 +21,37 @@
 	internal class DeadJointStyle : TextualStyle
 	{
 		/// <summary>
+		/// The lists below are what the property grid offers. They are static, so they are not
+		/// saved with a style, and they do not limit what the setters accept.
+		/// </summary>
+		private static readonly double[] s_arrowHeadSizes = { 2, 2.5, 3, 3.5, 4, 5 };
+
+		private static readonly double[] s_smallTextHeights = { 1.8, 2.5, 3.5, 5, 7, 10 };
+
+		private static readonly string[] s_standards =
+		{
+			"ГОСТ 5264-80",
+			"ГОСТ 8713-79",
+			"ГОСТ 11533-75",
+			"ГОСТ 11534-75",
+			"ГОСТ 14771-76",
+			"ГОСТ 14806-80",
+			"ГОСТ 16037-80",
+			"ГОСТ 23518-79"
+		};
+
+		/// <summary>
+		/// Designation letters are Cyrillic. Their Latin look-alikes are different characters.
+		/// </summary>
+		private static readonly string[] s_designations = { "С", "У", "Т", "Н" };
+
+		private static readonly string[] s_pipeDesignations = { "С", "У", "Н" };
+
+		private static readonly string[] s_angledDesignations = { "У", "Т" };
+
+		private static readonly string[] s_legs = { "3", "4", "5", "6", "8", "10", "12" };
+
+		/// <summary>
 		/// A new style draws a plain arrow until this is changed.
 		/// </summary>
 		private ArrowHeadType _arrowheadType = ArrowHeadType.Arrow;
@@ -43,7 +76,9 @@
 
 		/// <summary>
 		/// The standard and designation fields start with preset text and can be overwritten with
-		/// any string, including null.
+		/// any string, including null. The property grid suggests values for both, and the
+		/// designations it suggests depend on the current standard. Changing the standard never
+		/// changes a designation that is already stored.
 		/// </summary>
 		private string m_standard = "ГОСТ 5264-80";
 
@@ -87,7 +122,7 @@
 			}
 		}
 
-		[SibCategory("Overridable"), SibDisplayName("ArrowHeadSize")]
+		[SibCategory("Overridable"), SibDisplayName("ArrowHeadSize"), TypeConverter(typeof(ArrowHeadSizeConverter))]
 		public double ArrowHeadSize
 		{
 			get
@@ -105,7 +140,7 @@
 			}
 		}
 
-		[SibDisplayName("TextHeightSmall"), SibCategory("Overridable")]
+		[SibDisplayName("TextHeightSmall"), SibCategory("Overridable"), TypeConverter(typeof(SmallTextHeightConverter))]
 		public double TextHeightSmall
 		{
 			get
@@ -189,7 +224,7 @@
 			}
 		}
 
-		[SibDisplayName("S_DeadJointStandard"), SibCategory("Overridable")]
+		[SibDisplayName("S_DeadJointStandard"), SibCategory("Overridable"), TypeConverter(typeof(StandardConverter))]
 		public string Standard
 		{
 			get
@@ -202,7 +237,7 @@
 			}
 		}
 
-		[SibDisplayName("S_DeadJointDesignation"), SibCategory("Overridable")]
+		[SibDisplayName("S_DeadJointDesignation"), SibCategory("Overridable"), TypeConverter(typeof(DesignationConverter))]
 		public string Designation
 		{
 			get
@@ -228,7 +263,7 @@
 			}
 		}
 
-		[SibDisplayName("S_DeadJointLeg"), SibCategory("Overridable")]
+		[SibDisplayName("S_DeadJointLeg"), SibCategory("Overridable"), TypeConverter(typeof(LegConverter))]
 		public string Leg
 		{
 			get
@@ -322,5 +357,106 @@
 		public DeadJointStyle()
 		{
 		}
+
+		/// <summary>
+		/// Offers a list of numbers and still accepts any number typed by hand.
+		/// </summary>
+		private abstract class NumberSuggestionConverter : DoubleConverter
+		{
+			protected abstract double[] GetSuggestions();
+
+			public override bool GetStandardValuesSupported(ITypeDescriptorContext context)
+			{
+				return true;
+			}
+
+			public override bool GetStandardValuesExclusive(ITypeDescriptorContext context)
+			{
+				return false;
+			}
+
+			public override StandardValuesCollection GetStandardValues(ITypeDescriptorContext context)
+			{
+				return new StandardValuesCollection(this.GetSuggestions());
+			}
+		}
+
+		private class ArrowHeadSizeConverter : NumberSuggestionConverter
+		{
+			protected override double[] GetSuggestions()
+			{
+				return s_arrowHeadSizes;
+			}
+		}
+
+		private class SmallTextHeightConverter : NumberSuggestionConverter
+		{
+			protected override double[] GetSuggestions()
+			{
+				return s_smallTextHeights;
+			}
+		}
+
+		/// <summary>
+		/// Offers a list of texts and still accepts any text typed by hand. The style passed to
+		/// GetSuggestions is null when there is no single style being edited, for example when
+		/// several are selected at once.
+		/// </summary>
+		private abstract class TextSuggestionConverter : StringConverter
+		{
+			protected abstract string[] GetSuggestions(DeadJointStyle style);
+
+			public override bool GetStandardValuesSupported(ITypeDescriptorContext context)
+			{
+				return true;
+			}
+
+			public override bool GetStandardValuesExclusive(ITypeDescriptorContext context)
+			{
+				return false;
+			}
+
+			public override StandardValuesCollection GetStandardValues(ITypeDescriptorContext context)
+			{
+				DeadJointStyle style = context != null ? context.Instance as DeadJointStyle : null;
+				return new StandardValuesCollection(this.GetSuggestions(style));
+			}
+		}
+
+		private class StandardConverter : TextSuggestionConverter
+		{
+			protected override string[] GetSuggestions(DeadJointStyle style)
+			{
+				return s_standards;
+			}
+		}
+
+		private class DesignationConverter : TextSuggestionConverter
+		{
+			protected override string[] GetSuggestions(DeadJointStyle style)
+			{
+				string standard = style != null ? style.Standard : null;
+				switch (standard)
+				{
+					case "ГОСТ 16037-80":
+						return s_pipeDesignations;
+					case "ГОСТ 11533-75":
+					case "ГОСТ 11534-75":
+					case "ГОСТ 23518-79":
+						return s_angledDesignations;
+					default:
+						// An unknown or missing standard gets every letter.
+						return s_designations;
+				}
+			}
+		}
+
+		private class LegConverter : TextSuggestionConverter
+		{
+			protected override string[] GetSuggestions(DeadJointStyle style)
+			{
+				return s_legs;
+			}
+		}
 	}
 }
